The search factory can only build filter clauses through two separate calls, one for AND and one for OR. Code that learns the operator at run time, such as a search form that offers "match all" or "match any", has to branch on that choice itself before it can ask the factory for a clause. Every caller ends up writing the same switch.

Callers should be able to pass the wanted operator as a value and get an empty clause joined by that operator. A value that names no known operator should be rejected clearly rather than quietly treated as AND or OR.

Right now the factory has three creation methods. `createPortalSearchRequest` reads the login token and search procedures from the session. `createAndFilterClause` and `createOrFilterClause` each make one call into `XPFilterClause` and return the result. The operator is fixed by which method is called. It is part of the method name, not something the caller can pass in.

That suits code where the operator is known when it is written, but not code where it comes from data. A search screen with an "all terms" or "any term" toggle, or a saved query that records its joining mode, has to turn that stored choice into a method call. Each such caller writes its own if or switch between the two methods. The factory is the natural home for that mapping, since it already owns clause creation and the session hands it out as the single entry point for search objects.

I want a small type that names the two operators, plus one method that takes such a value and returns the matching empty clause. I will nest an enum with the members AND and OR inside the factory. It belongs to this factory's API and nowhere else, so nesting keeps it next to the method that uses it, and callers refer to it through the factory type. The two existing methods stay exactly as they are, because other code probably calls them directly and they still read best when the operator is fixed.

I considered a boolean parameter such as "useOr". It would be shorter, but a bare true or false at the call site says nothing about which operator is meant. It also cannot grow if a third joining mode ever shows up. A string parameter such as "AND" or "OR" would invite spelling mistakes and would push parsing into the factory. An enum keeps the choice typed and readable.

The new method does not call `XPFilterClause` directly. It delegates to `createAndFilterClause` and `createOrFilterClause`. Those are virtual, so a subclass that overrides one of them, for example to decorate clauses, gets the same behaviour whichever entry point a caller uses. The selecting method is only a dispatcher and holds no clause logic of its own. That fits the existing comment that the factory keeps no filter state.

The main edge case is an enum value outside the declared members. C# lets any integer be cast to an enum, so `(FilterOperator)7` is a legal argument. Falling back silently to AND or OR would hide a bug in the caller and produce a search with the wrong meaning. So the default branch of the switch throws `System.ArgumentException`, with the parameter name and a message that includes the value. For 7 the message reads "Unknown filter operator: 7", because an undefined enum value formats as its number. The `System` namespace is already imported, but I will write the exception type fully qualified, as the file already writes `System.String`. No new import is needed.

Two examples show the outcome. Today, a caller holding a "match any" choice must write its own branch that ends in `createOrFilterClause()`, and that is the only way to reach an OR clause. After the change, `createFilterClause(XPSearchFactory.FilterOperator.OR)` returns the same empty OR-joined clause that `createOrFilterClause()` returns. `FilterOperator.AND` likewise gives what `createAndFilterClause()` gives. The out-of-range cast above, which today has no equivalent call at all, raises an `ArgumentException` and does not return a clause.

Nothing else in the class needs to change. `createPortalSearchRequest` and the constructor are unrelated to filters. The session keeps building the factory with `new XPSearchFactory(this)`, which still compiles and behaves as before, since the constructor is untouched. The `IXPSearchFactory` interface probably lists only the existing methods. I am adding the selector to the class and not to the interface, so other implementations of that interface, if there are any, are not forced to change. Code that holds only the interface type will need the concrete factory to reach the new method. That is acceptable for now and can be revisited if the interface is widened later.

I will also update the documentation so the new route can be found. The class summary will mention that clauses can be created from an operator value. The AND and OR methods will each gain a seealso that points to the selecting method. The new method and the enum will each get doc comments that describe the parameter, the result and the exception, in the same summary, param and returns layout the file already uses.

A test should pin down three things. First, passing AND gives a clause equivalent to `createAndFilterClause()`, and passing OR gives one equivalent to `createOrFilterClause()`. Second, a subclass that overrides one of those methods sees its override used when the selector is called with the matching value. Third, an undefined cast value throws `ArgumentException` with the parameter name "filterOperator". The existing AND and OR methods should also keep returning what they return today, since nothing about them changes.

@@ -7,6 +7,9 @@
 	/// 
 	/// An instance of this Object can be retrieved from the XPRemoteSession
 	/// by calling method 'getSearchFactory'.
+	/// 
+	/// Filter clauses can be created either for a fixed operator, or
+	/// from a FilterOperator value when the operator is chosen at run time.
 	/// 
 	/// </summary>
 	/// <see cref="com.dalrilia.remote.prc.xp.XPRemoteSession">
@@ -43,6 +46,8 @@
 		/// <returns> <c>IXPFilterClause</c> An empty IXPFilterClause
 		/// with clauses joined by the AND operator.
 		/// </returns>
+		/// <seealso cref="createFilterClause">
+		/// </seealso>
 		/// <seealso cref="XPFilterClause">
 		/// </seealso>
 		public virtual IXPFilterClause createAndFilterClause()
@@ -62,12 +67,45 @@
 		/// <returns> <c>IXPFilterClause</c> An empty IXPFilterClause
 		/// with clauses joined by the OR operator.
 		/// </returns>
+		/// <seealso cref="createFilterClause">
+		/// </seealso>
 		/// <seealso cref="XPFilterClause">
 		/// </seealso>
 		public virtual IXPFilterClause createOrFilterClause()
 		{
 			IXPFilterClause clause = XPFilterClause.createOrFilterClause();
 			return clause;
+		}
+		
+		/// <summary> Create a new IXPFilterClause whose chained clauses use
+		/// the given operator.
+		/// 
+		/// This is useful when the operator is only known at run time,
+		/// for example when it comes from a choice between "match all"
+		/// and "match any". The result is the same as calling
+		/// createAndFilterClause or createOrFilterClause directly.
+		/// 
+		/// </summary>
+		/// <param name="filterOperator">the operator used to join the clauses
+		/// </param>
+		/// <returns> <c>IXPFilterClause</c> An empty IXPFilterClause
+		/// with clauses joined by the given operator.
+		/// </returns>
+		/// <exception cref="System.ArgumentException">if filterOperator is not
+		/// a defined FilterOperator value
+		/// </exception>
+		public virtual IXPFilterClause createFilterClause(FilterOperator filterOperator)
+		{
+			// Delegate to the virtual methods so that overrides apply to both entry points.
+			switch (filterOperator)
+			{
+				case FilterOperator.AND:
+					return createAndFilterClause();
+				case FilterOperator.OR:
+					return createOrFilterClause();
+				default:
+					throw new System.ArgumentException("Unknown filter operator: " + filterOperator, "filterOperator");
+			}
 		}
 		
 		/// <summary> Create a new instance of this Object.
@@ -87,5 +125,16 @@
 		}
 		
 		private XPRemoteSession remoteSession;
+		
+		/// <summary> The operator used to join the clauses chained on an
+		/// IXPFilterClause created by createFilterClause.
+		/// </summary>
+		public enum FilterOperator
+		{
+			/// <summary> All chained clauses must match.</summary>
+			AND,
+			/// <summary> At least one chained clause must match.</summary>
+			OR
+		}
 	}
 }
